When the queued link changes go online, they all travel in one request. If the backend rejects a single link for a reason other than "not found", the whole queue stays in the local table, and the next run stumbles over the same link again.

Large queues should go out in limited portions, so that accepted portions leave the queue even when another one is rejected. The rejection must still reach the caller, and the log should say how many links stay queued. Cancellation should be respected between portions. Small queues must upload exactly as they do today.

The weakness sits in how the link upload ties everything to one request. It fills `linksToCreate`, `linksToDelete` and `linksUploaded` from the whole of `changedLinks`, makes one `SaveLinks` call, and only then passes `linksUploaded` to `ClearUploadedLinks`. The order is right, because nothing is forgotten locally before the backend has it. The grain is wrong: the unit of success is the entire queue.

The catch block already shows that individual links are expected to fail. It looks through `AllExceptions`, and if every one is a `NotFoundException` it carries on, since a link meant for deletion may already be gone. Any other kind of exception in that collection rethrows, and then the clearing is skipped for every link, including those that had nothing to do with the failure.

Take 250 link creations between 250 different pairs of records, where the backend refuses number 120 with something other than a not-found. Under the present lines there is one `SaveLinks` call with 250 creations, a `LinkSaveBackendException`, and nothing cleared: 250 links remain. If the refusal is permanent, the next run sends the same links again plus whatever has been added since, and ends the same way.

What I want is a queue that shrinks by whatever the backend accepts. I keep the existing body as the handling of one batch, in `UploadLinkBatch`, and let `UploadChangedLinks` split the queue and run the batches one after another. Save-then-clear stays exactly as it is, only per batch, so the safety property described at the top of the file still holds on the smaller scale.

With a limit of 100, the same 250 links become batches of 100, 100 and 50. The first is saved and cleared. The second contains number 120, throws, and keeps its 100 links. The third is still sent and cleared. Then the stored exception is thrown. The table holds 100 links instead of 250, and the log says that 100 were kept.

I considered stopping at the first rejected batch, which would be simpler. But a permanently refused link near the front of the queue would then block everything behind it on every run, which is most of the present problem over again. Continuing is only sensible for `LinkSaveBackendException`, though, because that is the failure that speaks about links. Anything else, such as a lost connection, is not caught in the loop and ends the upload at once, with the current and all later batches still queued.

Sending each link alone would isolate a bad one perfectly, at the price of one request per link, which is a poor trade on a mobile connection. Picking the culprit out of `AllExceptions` would be better still, but nothing in these lines ties an exception to a particular link, so I do not build on that. The good links that share a batch with a refused one therefore still wait. That is a limit I accept: the damage is bounded by the batch, not eliminated.

Splitting brings one new risk. A queue can probably contain a deletion and a creation between the same two records, for example after a link is replaced. Today both arrive in one `SaveLinks` call, and the backend decides how the two lists relate. If they land in different requests, the order of the requests decides instead. So I group by the object type names and identifiers of both ends and never cut through a group. With 99 unrelated links followed by such a pair, the first batch stops at 99 and the pair goes together in the second.

Two consequences follow from the grouping. A single group with more than 100 changes goes out whole and exceeds the limit, which I prefer to tearing it apart; the comment on the constant says so. And the grouping treats left and right as recorded, so the same connection stored once in each direction counts as two groups. Whether the link table ever records it that way still has to be checked.

A queue of up to 100 links bypasses the grouping altogether and is handed over in its original order. With one creation and one deletion, the present lines make one `SaveLinks` call with one entry in each list, log "1 created, 1 deleted" and clear what was collected. The new lines do precisely the same, since there is only one batch. Not-found failures are also swallowed as before, and that batch is cleared.

For the caller, the failure contract keeps its shape. A rejection still arrives as the same `LinkSaveBackendException` object, only after the remaining batches have been tried. I keep it through `ExceptionDispatchInfo`, so its original stack trace survives being thrown outside the catch block. If several batches are refused, the first exception is thrown and the kept-links line counts all of them. What does change is that part of the queue may already be cleared when the exception arrives. I know of a call that passes only `changedLinks`; whether anything after it relies on all-or-nothing clearing still has to be checked.

The method accepts a `CancellationToken?`, yet `SaveLinks` is called without one. I do not assume an overload that takes it. The gap between two batches is a natural place to stop, because everything accepted so far is cleared and everything else is still queued, so I check the token before each batch. A call that passes no token behaves as if the check were absent. If cancellation strikes after a rejection, the cancellation is what surfaces; the rejected links are still queued and will be reported on a later run.

The existing info message keeps its text but now describes one batch, so a long queue writes several such lines. The comments around the save, the counts and the clearing have to speak of a batch as well, and the summary at the top needs the new failure behaviour, otherwise it would claim that a failure leaves all links queued.

A test should pin down the 250-link case with a backend that refuses the second request: three `SaveLinks` calls, 150 links cleared, and the very exception from the second call thrown at the end. A second should send 99 single links plus a deletion and a creation for one pair and expect that pair in one request. A third should cancel after the first batch and expect one request and 100 cleared links. Finally, a queue of exactly 100 should produce a single call in the original order, and a queue of 101 unrelated links two.

@@ -3,12 +3,15 @@
  * email parts and record images into offline storage. It also stores a sync configuration. Each
  * helper works alone on the injected backend, database handlers and `_syncIdentifier`, and the
  * rest of the partial class calls them. In `UploadChangedLinks` the order matters: links are saved
- * online first and cleared from the local link table only afterwards. A rethrown backend failure
- * therefore skips the clearing, and the links stay queued.
+ * online first and cleared from the local link table only afterwards. This happens batch by batch.
+ * If the backend rejects a batch, its links stay queued, the remaining batches are still sent, and
+ * the first rejection is thrown at the end. Any other failure ends the upload at once and leaves
+ * the current and all later batches queued.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,10 @@
 {
     public sealed partial class OpenSyncSynchronizationProcess : IOpenSyncSynchronizationProcess
     {
+        // Number of queued links sent online in one request. Changes between the same two records are
+        // never split, so a single group of them that is larger than this still goes out as a whole.
+        private const int LinkUploadBatchSize = 100;
+
         private async Task UpdateEmailAsync(IDataObject dataObject, CancellationToken? cancellationToken = null)
         {
             // Body and attachments run at the same time, and `WhenAll` waits for both; if either
@@ -82,11 +89,82 @@
             if (!changedLinks.Any())
                 return;
 
+            ExceptionDispatchInfo firstRejection = null;
+            int keptLinkCount = 0;
+
+            foreach (var batch in SplitIntoLinkBatches(changedLinks))
+            {
+                // Between two batches everything sent so far is already cleared locally, so the
+                // upload can stop here without losing or repeating a change.
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await UploadLinkBatch(batch);
+                }
+                catch (LinkSaveBackendException e)
+                {
+                    // The links of this batch stay queued. The other batches are still sent, so
+                    // that one rejected link doesn't hold back the whole queue.
+                    firstRejection = firstRejection ?? ExceptionDispatchInfo.Capture(e);
+                    keptLinkCount += batch.Count;
+                }
+            }
+
+            if (firstRejection != null)
+            {
+                Logger.Info("Link changes kept for a later upload: {0}", keptLinkCount);
+
+                // Throws the original exception with its original stack trace.
+                firstRejection.Throw();
+            }
+        }
+
+        private static IEnumerable<List<OpenSyncLink>> SplitIntoLinkBatches(IReadOnlyCollection<OpenSyncLink> links)
+        {
+            // A small queue goes out in one request and in its original order.
+            if (links.Count <= LinkUploadBatchSize)
+            {
+                yield return links.ToList();
+                yield break;
+            }
+
+            // A deletion and a creation between the same two records must reach the backend in the
+            // same request, otherwise the order of the requests would decide which of them wins.
+            var linksByRecordPair = links.GroupBy(link => new
+            {
+                link.LeftObjectTypeName,
+                link.LeftGuid,
+                link.RightObjectTypeName,
+                link.RightGuid
+            });
+
+            var batch = new List<OpenSyncLink>();
+
+            foreach (var recordPair in linksByRecordPair)
+            {
+                var pairLinks = recordPair.ToList();
+
+                if (batch.Any() && batch.Count + pairLinks.Count > LinkUploadBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<OpenSyncLink>();
+                }
+
+                batch.AddRange(pairLinks);
+            }
+
+            if (batch.Any())
+                yield return batch;
+        }
+
+        private async Task UploadLinkBatch(IReadOnlyCollection<OpenSyncLink> links)
+        {
             var linksToCreate = new List<LinkObject>();
             var linksToDelete = new List<LinkObject>();
             var linksUploaded = new List<OpenSyncLink>();
 
-            foreach (var link in changedLinks)
+            foreach (var link in links)
             {
                 // The stored direction value is converted first to the table's direction enum and
                 // then to the backend's `LinkDirection`.
@@ -119,6 +197,7 @@
             {
                 try
                 {
+                    // The request covers this batch only, so its failure says nothing about the others.
                     await _onlineBackend.SaveLinks(linksToCreate, linksToDelete);
                 }
                 catch (LinkSaveBackendException e)
@@ -129,14 +208,14 @@
                         throw;
                 }
 
-                // The counts are the requested ones, so they are logged even when not-found
-                // failures for deletions were swallowed above.
+                // The counts are the requested ones of this batch, so they are logged even when
+                // not-found failures for deletions were swallowed above.
                 Logger.Info("Uploaded link changes: {0} created, {1} deleted", linksToCreate.Count, linksToDelete.Count);
             }
 
             // This line is reached only after a successful save or a save whose errors were all
-            // not-found. Any other backend error is rethrown first and leaves the links in place
-            // for a later upload.
+            // not-found. Any other backend error is rethrown first and leaves the links of this
+            // batch in place for a later upload.
             if (linksUploaded.Any())
                 await _linkDatabaseHandler.ClearUploadedLinks(linksUploaded);
         }
